The translated text inside a chat bubble is a second-class citizen. A link in it does nothing when clicked, a selection made in it stays after the user moves elsewhere, and the bubble reports no selected text for it, so copying a phrase from the translation cannot work. Translating a bubble that already shows a translation also leaves the old one behind. Links and selection in a translation should behave as in the message itself, the bubble's selected text should include it, a new translation should replace the old, and a hidden one should be released.

A bubble with a translation holds two text boxes: the message in `richTextBox` and a second one that the translation code builds locally as `textControl`. The message box gets its behaviour from two lambdas attached while the content is built, one for `LinkClicked` and one for `Leave`. The translation box gets a context menu, a mouse-down handler and a mouse-wheel handler, and nothing more. That asymmetry is the root of most of what is wrong here.

Take links first. Both boxes come from `BubbleUtils.CreateTextControl`, so the translation box probably detects and underlines addresses just as the message box does. The message box needs its own `LinkClicked` handler to open them, which suggests the factory does not supply one. A web address that survives translation therefore looks clickable in both places and works only in the upper one.

The `Leave` handler exists to drop the selection when focus moves away, and its comment says it solves stale selections after switching pages. Nothing equivalent is attached to the translation box, so the same stale selection can survive there. It matters more once the selection in that box is something callers can read.

Reading it is the third gap. `GetSelectText` looks at `richTextBox` only. The message list panel passes its result to the clipboard helper when copying, so a phrase marked in the translation is invisible to that path. If the message has no selection and the user marks "tomorrow" in the translation, the present lines return an empty string. With the new lines the same situation returns "tomorrow".

The last gap is translating twice. `ShowTranslate` builds a new panel, then removes `richTextBox` from `content_panel`. If a translation is already on show, the box is no longer a direct child of `content_panel`, because it sits inside the first panel, and nothing in these lines takes that first panel away. Calling it with "Hello" and then with "Hi" leaves two panels, both named "translate_panel", with "Hello" still sitting behind. Whether the menu offers a second translation in that state still has to be checked, but the method is public and should not depend on that.

For the handlers I turn the two lambdas into named methods and attach them through one small method, `AttachTextEvents`, that takes the box. Copying the lambdas into the translation code would be quicker, but the link handler carries the browser check, the window reuse and the test for an unchanged address, and two copies of that would drift apart. Both handlers work from `sender` or the event arguments, so neither needs to know which box raised the event.

I keep the link handler's body exactly as it is. The tip for disabled browsers, the restore from a minimized state and the `frm.OpenUrl` call only when the address differs all stay. That includes a small oddity: a new window takes its title from `LanguageXmlUtils`, while a reused one gets the fixed Chinese title. It is not part of this work, and changing it would alter a visible text without being asked to.

`GetSelectText` needs a lasting reference to the translation box, so I add a field, `translateTextBox`, set when the box is built and cleared when the translation is hidden. The alternative is to search the panel's children for a second text box on each call. That ties the method to the order and type of the children, and the field says plainly what it is for.

The order of the two checks in `GetSelectText` deserves care. I look at the translation first and fall back to the message. A selection there exists only because the user made it, and the shared `Leave` handler clears it as soon as focus moves to the message box, so it cannot normally mask a newer selection above. When the translation has none, or there is no translation, the result is the message box's `SelectedText`, as today.

The method also promises an empty string before the content is built or after disposal. I keep the test for a missing `richTextBox` at the top, ahead of any use of the translation box. A leftover reference to a disposed translation box is then never touched, provided disposal clears `richTextBox`, which the summary's promise already relies on.

For the repeated translation, `ShowTranslate` calls `HideTranslate` before anything else. That method already puts the message box back at the panel's location and resizes the bubble, so the second translation starts from the same state as the first. When no translation is shown it does nothing, so a first translation behaves as it does now. With "Hello" followed by "Hi", a single panel remains and it holds "Hi". The cost is one extra resize in the repeated case, which I accept in exchange for not writing a second unwrapping routine.

Hiding currently takes the panel out of `content_panel` and abandons it. A control removed from its parent is no longer disposed along with that parent, so the panel and its text box linger until they are finalized. I now free the box's cache, clear the field and dispose the panel at that point. The message box has already been taken out of the panel by then, which is essential, because disposing a panel disposes its children. The context menu is only referenced by these controls, so it is not disposed with them.

I leave two things alone. A message over 500 characters gets a double-click handler, and I do not extend that to the translation, because the full-text window probably identifies its content by message and could confuse the two texts. I also leave the translation's measurement untouched, since the bubble's row height probably depends on it elsewhere. What does need a check by hand is the box's read mode: if it blocks selecting with the mouse, the selection part has nothing to work on until that is relaxed.

Tests should pin down the observable parts. After showing a translation and selecting part of it, `GetSelectText` returns that part; with a selection only in the message it returns the message's part; after hiding, the translation's selection no longer counts. Two calls to `ShowTranslate` should leave exactly one child named "translate_panel" carrying the second text, and a following `HideTranslate` should leave none, with the message box still usable. Link opening is best checked by hand in both boxes, because it ends in a real browser window.

@@ -25,6 +25,11 @@
         /// it into and out of the translation panel, so ContentControl must run first.
         /// </summary>
         private RichTextBoxEx richTextBox;
+        /// <summary>
+        /// The text box inside the translation panel. Set by CreateTextControl and cleared by
+        /// HideTranslate, so it is null while no translation is shown.
+        /// </summary>
+        private RichTextBoxEx translateTextBox;
         /// <summary>
         /// Also acts as a flag: while it is non-null, a further click neither rebuilds the content
         /// nor restarts the countdown.
@@ -93,42 +98,7 @@
                 richTextBox.Rtf = rtf;
             }
 
-            // If browsers are disabled only a tip is shown. Otherwise one FrmBrowser window is
-            // reused: it is restored if minimized and only navigates when the URL differs, so
-            // clicking the same link again just brings the window forward.
-            richTextBox.LinkClicked += (sender, e) =>
-            {
-                if (!Applicate.BrowserEnabel)
-                {
-                    HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("browser_cannot_be_loaded_on_this_system", "浏览器在此系统无法加载", false));
-                    return;
-                }
-                FrmBrowser frm = Applicate.GetWindow<FrmBrowser>();
-                if (frm == null)
-                {
-                    frm = new FrmBrowser();
-                    frm.Text = LanguageXmlUtils.GetValue("Link", "链接", false);
-                }
-                else
-                {
-                    if (frm.WindowState == FormWindowState.Minimized)
-                    {
-                        frm.WindowState = FormWindowState.Normal;
-                    }
-                    frm.Text = "链接";
-                    frm.Activate();
-                }
-
-                if (!string.Equals(frm.Url, e.LinkText))
-                {
-                    frm.OpenUrl(e.LinkText);
-                }
-            };
-            //用户的光标定位离开后，清除光标处文本的选中状态，解决切换页面后，存在选中未取消问题
-            richTextBox.Leave += (sender, e) =>
-            {
-                ((RichTextBoxEx)sender).SelectionLength = 0;
-            };
+            AttachTextEvents(richTextBox);
             // Only texts over 500 characters get the full-text window. TextLength counts the
             // content after Text or Rtf was set above.
             if (richTextBox.TextLength > 500)
@@ -145,6 +115,55 @@
                 return CreateTextControl(size, message);
             }
             return richTextBox;
+        }
+
+        /// <summary>
+        /// Link and selection behaviour shared by the message box and the translation box.
+        /// </summary>
+        private void AttachTextEvents(RichTextBoxEx textBox)
+        {
+            textBox.LinkClicked += TextBox_LinkClicked;
+            textBox.Leave += TextBox_Leave;
+        }
+
+        /// <summary>
+        /// If browsers are disabled only a tip is shown. Otherwise one FrmBrowser window is
+        /// reused: it is restored if minimized and only navigates when the URL differs, so
+        /// clicking the same link again just brings the window forward.
+        /// </summary>
+        private void TextBox_LinkClicked(object sender, LinkClickedEventArgs e)
+        {
+            if (!Applicate.BrowserEnabel)
+            {
+                HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("browser_cannot_be_loaded_on_this_system", "浏览器在此系统无法加载", false));
+                return;
+            }
+            FrmBrowser frm = Applicate.GetWindow<FrmBrowser>();
+            if (frm == null)
+            {
+                frm = new FrmBrowser();
+                frm.Text = LanguageXmlUtils.GetValue("Link", "链接", false);
+            }
+            else
+            {
+                if (frm.WindowState == FormWindowState.Minimized)
+                {
+                    frm.WindowState = FormWindowState.Normal;
+                }
+                frm.Text = "链接";
+                frm.Activate();
+            }
+
+            if (!string.Equals(frm.Url, e.LinkText))
+            {
+                frm.OpenUrl(e.LinkText);
+            }
+        }
+
+        //用户的光标定位离开后，清除光标处文本的选中状态，解决切换页面后，存在选中未取消问题
+        private void TextBox_Leave(object sender, EventArgs e)
+        {
+            ((RichTextBoxEx)sender).SelectionLength = 0;
         }
 
         /// <summary>
@@ -290,22 +309,30 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Returns an empty string before ContentControl has run or after disposal.
+        /// Returns an empty string before ContentControl has run or after disposal. A selection in
+        /// the translation comes first; without one the message's selection is returned.
         /// </summary>
         public string GetSelectText()
         {
-            if (richTextBox != null)
-            {
-                return richTextBox.SelectedText;
-            }
-            return "";
+            if (richTextBox == null)
+            {
+                return "";
+            }
+            if (translateTextBox != null && translateTextBox.SelectionLength > 0)
+            {
+                return translateTextBox.SelectedText;
+            }
+            return richTextBox.SelectedText;
         }
         /// <summary>
         /// The translation is measured against the base MaxWidth. The plain box is swapped for the
-        /// wrapper panel, and the bubble is resized to the panel.
+        /// wrapper panel, and the bubble is resized to the panel. A translation already on show is
+        /// replaced.
         /// </summary>
         public void ShowTranslate(string content)
         {
+            // Unwraps the box first, so an earlier panel does not stay behind the new one.
+            HideTranslate();
             Size size = Helper.MeasureUtils.MeasureString(content, Applicate.myFont, MaxWidth, null);
             var translatePanel = CreateTextControl(size, content);
             content_panel.Controls.Remove(richTextBox);
@@ -342,6 +369,9 @@
             textControl.ContextMenuStrip = richTextBox.ContextMenuStrip;
             textControl.MouseDown += ItemMouseDown;
             textControl.MouseWheel += TxtTranslate_MouseWheel;
+            // Links open and the selection clears on leave, as in the original box.
+            AttachTextEvents(textControl);
+            translateTextBox = textControl;
             Panel pnl_content = new System.Windows.Forms.Panel();
             UpdateItemAnchor(isLeft, pnl_content);
             pnl_content.Name = "translate_panel";
@@ -373,6 +403,11 @@
                 translatePanel.Controls.Remove(richTextBox);
                 richTextBox.Location = translatePanel.Location;
                 content_panel.Controls.Remove(translatePanel);
+                // richTextBox has left the panel above, so only the divider and the translation
+                // box are disposed with it.
+                translateTextBox.FreeCache();
+                translateTextBox = null;
+                translatePanel.Dispose();
                 content_panel.Controls.Add(richTextBox);
                 richTextBox.BringToFront();
                 ChangeContentSize(richTextBox.Width, richTextBox.Height, richTextBox);
